The Order Target tests leave several edge cases open. The case named for skipping slots without stock only ever empties a storage box, never a shop slot. Nothing checks what happens when no place holds the ordered product, or when a place runs out or is restocked while the tray is held. Turning the hide-arrows option back off is never exercised. Both mode is never shown to go back to the looked-at box once the tray is put down. These cases should be covered so that regressions in how the target is found and released get caught.

These tests drive the order-target highlight through a `Host`, a level with two storage shelves and some shop slots, and `EngineHost.Step`. Each case picks up a tray for Beans, mostly lets ten frames pass, and then compares `host.Outlined` with a box name like "Box 1-2" or a slot name like "Slot 3". They cover the basic target, hidden arrows, storage being preferred over shop slots, and Both mode. Those checks are good, but every one of them describes a moment where some place still has beans to take. The way a target is released, or moves when stock changes under a held tray, gets only a little attention.

The clearest gap is in the case about storage before shop shelves and slots without stock. Its name promises that slots without stock are skipped, but the only place emptied in it is a storage box. A shop slot with zero stock is never set up. If the plugin checked stock only for storage boxes, shop slots would still be outlined while empty, and the current tests would miss it. I want a case that sets `SetShopSlot(3, Beans, 0)` next to a stocked `SetShopSlot(0, Beans, 2)` and expects "Slot 0". An empty slot 3 has to be skipped whatever its distance, so I don't need to know which slot is nearer from x = -3. The case then empties slot 0 too and expects an empty outline. Finally it restocks slot 3 with four and expects "Slot 3" again, so the search also follows a restock.

To leave storage with nothing to take, I use the same two calls the existing shop test uses: `SetStorage(1, 0, Beans, 0)` and `SetStorage(1, 2, 4, 5)`. The existing setup treats those two boxes as the only beans boxes and probably treats the level as having no beans on shop slots by default. I'm relying on the same assumptions rather than adding new ones.

The second gap is an order whose product is nowhere to be found. The first test already shows that clearing the pinpointer's product to -1 leaves nothing outlined while the player looks at box 0-0. That tells me Order Target mode does not fall back to the looked-at box. What it doesn't cover is a valid product id that has no stocked place. That is a different path: the search runs and finds nothing, instead of being skipped. A new case empties box 1-0, gives box 1-2 another product, picks up the tray, looks at storage slot 0-0 for ten frames and expects "". It then restocks box 1-0 with beans and expects "Box 1-0" after ten more frames. This pins down that an empty search result is not kept after stock comes back.

The third gap is the reverse direction in the storage-before-shop case. Today it ends with box 0-4 getting one bean and the outline moving from "Slot 3" to "Box 0-4". I add the step back: set box 0-4's stock to 0, step ten frames, and expect "Slot 3" again. Right now a plugin that locks onto the first storage target and never drops it would pass that test. With the extra lines it would fail.

For hidden arrows, the test sets `HideOrderArrows` to true and checks that the arrows are gone, the pinpointer still holds Beans, and box 1-2 is outlined. Nothing shows that the option can be turned off again while the tray is held. If the plugin destroyed the game's arrows instead of hiding them, or cached the option when the tray was picked up, the arrows would stay gone. I extend that test: set the option back to false, take one step, and assert that `ArrowsShown` is true and the outline is still "Box 1-2". One step is enough, because the existing default-option test asserts the arrows after a single `EngineHost.Step()` following the pick-up.

The Both-mode test shows the looked-at box "Box 0-0" giving way to the order target "Box 1-2" when the tray is picked up. The test name says "unless picking an order", but it never shows the handover going back. I add `PutDownTray`, ten frames, and an assertion for "Box 0-0". The look direction set at the start of the test is not changed afterwards, so the player is still looking at storage slot 0-0. For example, today the test's last observed value is "Box 1-2". With the new lines, the final observed value is "Box 0-0" once the tray is down.

I considered a case that switches `HighlightModeEntry` from Order Target to the plain looked-at mode while the tray is held. Doing that well needs the name of that enum member, and these tests never use it. I would rather not guess at it. The tray put-down in Both mode covers the same handover from the other side, using only names the file already uses.

I also considered asserting that the game's arrows still show when no place has the product. But whether the game itself shows arrows with nothing to point at is the game's own behaviour, not the plugin's. A check like that would be testing the wrong thing. So the no-stock case checks only the outline.

Every new call is one the file already makes in the same form: `SetStorage`, `SetShopSlot`, `PickUpTray`, `PutDownTray`, `Look` with and without an eye position, `EngineHost.Step` with and without a count, and the `ModConfig` entries. No new import is needed, because `Vector3` and `Assert` are already in scope. The header comment only lists what the cases cover, so I extend it with a sentence about the new subjects so it stays accurate. No existing assertion is removed or relaxed. Every new one only narrows what an implementation can do and still pass.

@@ -3,7 +3,9 @@
  * outline the nearest place holding the product the order needs instead of the looked-at box.
  * Cases pick up a tray for Beans and mostly run ten frames so the target is settled before they
  * check which box or shop slot is outlined and whether the game's order arrows, found by the name
- * "OrderArrow", exist.
+ * "OrderArrow", exist. Further cases check that the target is dropped when no place has the
+ * product left, that it follows stock running out and coming back, and that the arrows option
+ * can be turned back off.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +71,13 @@
             // still has a product.
             Assert.Equal(Beans, host.Level.Packaging.pinpointerComponent.currentProductID);
             Assert.Equal("Box 1-2", host.Outlined);
+
+            // Turning the option back off while the tray is still held brings the arrows back
+            // and leaves the target where it was.
+            ModConfig.HideOrderArrows.Value = false;
+            EngineHost.Step();
+            Assert.True(ArrowsShown);
+            Assert.Equal("Box 1-2", host.Outlined);
         }
 
         [Fact]
@@ -99,6 +108,58 @@
             host.Level.SetStorage(0, 4, Beans, 1);
             EngineHost.Step(10);
             Assert.Equal("Box 0-4", host.Outlined);
+
+            // Once box 0-4 runs out, the target goes back to the shop slot.
+            host.Level.SetStorage(0, 4, Beans, 0);
+            EngineHost.Step(10);
+            Assert.Equal("Slot 3", host.Outlined);
+        }
+
+        [Fact]
+        public void ShopSlotsWithoutStockSkipped()
+        {
+            using var host = new Host();
+            ModConfig.HighlightModeEntry.Value = HighlightMode.OrderTarget;
+            // Storage has no beans to take, shop slot 3 holds beans but none are left, and shop
+            // slot 0 still has some.
+            host.Level.SetStorage(1, 0, Beans, 0);
+            host.Level.SetStorage(1, 2, 4, 5);
+            host.Level.SetShopSlot(3, Beans, 0);
+            host.Level.SetShopSlot(0, Beans, 2);
+            host.Level.PickUpTray(Beans);
+
+            host.Look(new Vector3(-3f, 1.6f, 0f), host.Level.ShopSlot(0).position, frames: 10);
+            Assert.Equal("Slot 0", host.Outlined);
+
+            // With shop slot 0 empty as well, nothing is left to outline.
+            host.Level.SetShopSlot(0, Beans, 0);
+            EngineHost.Step(10);
+            Assert.Equal("", host.Outlined);
+
+            // Restocking shop slot 3 makes it the target.
+            host.Level.SetShopSlot(3, Beans, 4);
+            EngineHost.Step(10);
+            Assert.Equal("Slot 3", host.Outlined);
+        }
+
+        [Fact]
+        public void NothingOutlinedWhenNoPlaceHoldsTheProduct()
+        {
+            using var host = new Host();
+            ModConfig.HighlightModeEntry.Value = HighlightMode.OrderTarget;
+            // Emptying box 1-0 and giving box 1-2 another product leaves no beans to take.
+            host.Level.SetStorage(1, 0, Beans, 0);
+            host.Level.SetStorage(1, 2, 4, 5);
+            host.Level.PickUpTray(Beans);
+
+            host.Look(host.Level.StorageSlot(0, 0).position, frames: 10);
+            // The order target does not fall back to the looked-at box.
+            Assert.Equal("", host.Outlined);
+
+            // Restocking box 1-0 while the tray is held brings the target back.
+            host.Level.SetStorage(1, 0, Beans, 3);
+            EngineHost.Step(10);
+            Assert.Equal("Box 1-0", host.Outlined);
         }
 
         [Fact]
@@ -114,6 +175,11 @@
             host.Level.PickUpTray(Beans);
             EngineHost.Step(10);
             Assert.Equal("Box 1-2", host.Outlined);
+
+            // Putting the tray down hands the outline back to the looked-at box.
+            host.Level.PutDownTray();
+            EngineHost.Step(10);
+            Assert.Equal("Box 0-0", host.Outlined);
         }
     }
 }
